A sync status tile fires its click on every touch release, even when the touch was already cancelled or no press came before it. A cancelled touch also runs the press hook without ever running the release hook. Touch and button-controller input overwrite each other's pressed state, so one letting go makes the tile look released while the other still holds it. A touch should click only when its release ends a press that is still open. The press and release hooks should run strictly in pairs, and the tile should look pressed until both inputs let go.

The tile receives input from two places, the touch effect events and the button controller interface, and both write to one boolean, _isPressed. A press sets it, a release or cancel clears it, and the colors are refreshed afterwards. Nothing ever reads the flag to decide whether an incoming event makes sense. The handlers treat each call as valid by itself, and that is the root of all three symptoms.

The most serious one is in the touch release handler. It clears the flag, runs SendReleased, recolors and then calls SendClicked unconditionally; its comment even says that a touch release always counts as a click. Take the sequence press, cancel, release. The cancel clears the flag and returns false without a click, which is right, but a release arriving afterwards still clicks. A lone release with no press clicks as well. The two concrete tiles both override SendClicked, so a stray release has a real effect on them.

Whether a platform actually delivers a release after a cancel depends on the effect implementation, which I still have to check. It hardly changes the decision, because the shared code is the right place to guarantee that a cancelled gesture stays cancelled. Relying on every platform to order its events perfectly would leave the rule unwritten.

The second symptom is the unbalanced hook. SendPressed runs on touch down and SendReleased on touch up, but the cancel path only clears the flag and recolors. A subclass that starts something in SendPressed and undoes it in SendReleased would be left half way after a cancel. Both hooks are empty virtual methods in this class, so the fault is dormant unless an override uses them, yet it contradicts what the pair of names promises.

The third symptom comes from sharing the flag. Suppose a touch press arrives, then a button-controller press, then the button-controller release. Today that last call sets _isPressed to false and the tile takes its normal color while the finger is still down. The sequence is uncommon, but it matters for the click fix too: if I merely tested the existing flag on release, the button-controller release would have cleared it and the genuine touch click would be lost.

That is why I don't settle for the smallest remedy, an if around SendClicked that reads _isPressed. It would repair the cancel case while adding a way to swallow a valid click, and it would also let a touch release without a touch press click whenever the button controller happens to hold the tile. Each source needs its own memory, so I keep one flag for touch and one for the button controller, and turn _isPressed into a property that is true while either is set. The comment saying that _updateColors chooses using _isPressed then stays correct.

All transitions go through one private helper that takes the new value of both flags. It notes the combined state beforehand, stores the flags, runs SendPressed or SendReleased only if the combined state changed, and refreshes the colors. Putting the comparison there makes the pairing of hooks a property of one method instead of a habit five handlers must share. The order inside each handler is kept: state first, then the hook, then the color, and for a touch release the click last.

The touch release has to read its own flag before calling the helper, because the helper clears it. With press, cancel, release, the present lines give one SendPressed, one SendReleased that comes only with the late release, and one click. With the new lines the cancel itself runs SendReleased, and the release finds the touch flag false, so the hooks run once each and there are zero clicks. A plain press and release still gives one SendPressed, one SendReleased and one click.

Repeated events change as well. With press, press, release, release on the touch path, the present lines run each hook twice and click twice. Under the new lines the second press changes nothing in the combined state, the first release ends the press and clicks, and the second release finds no open press. That is one click for one continuous hold, which is what I want if a second finger is ever reported as its own press. A button-controller release with no press before it likewise no longer runs SendReleased.

For the overlapping case, touch press, button press, button release, touch release, the combined state stays true until the final call. The tile keeps its pressed color throughout, SendReleased runs once at the end, and the touch release still clicks because its own flag was never disturbed. If the touch is cancelled while the button controller holds the tile, the release hook waits for the button controller to let go.

Several things deliberately stay as they are. The touch handlers keep their return values, true for press and release and false for cancel, since the effect probably uses them to decide about further delivery. The button-controller SendClicked remains unconditional, because clicks on that path arrive separately and may well come after the release. I also leave the Point argument unused: rejecting releases outside the tile is tempting, but it depends on which units and origin each platform passes, and that is a separate question.

The opening comment of the file speaks of a pressed flag, so it has to describe the two tracked sources and the click rule. A test can use a small subclass that counts the three hooks and drive it through both interfaces. It should pin down the plain press and release, a release after a cancel, a lone release, a doubled press, and the overlap of both sources, checking hook counts and BackgroundColor after each step. The overlap case matters most, since a version with one shared flag could pass all the others.

@@ -1,7 +1,9 @@
 /*
  * Shared frame for the sync status tiles. It owns the icon, an inset box, the fixed height and the
  * normal and pressed colors, and turns touch-effect and button-controller events into a pressed
- * flag plus a click hook. Callers push a QueueState through Update, which defers to the subclass's
+ * state plus a click hook. The two sources are tracked apart, and a touch clicks only when its
+ * release ends a press that is still open. Callers push a QueueState through Update, which defers
+ * to the subclass's
  * _update; subclasses set both colors there and then call _updateColors. Measuring always reports
  * 1000 wide by the fixed height, whatever the constraints.
  */
@@ -47,7 +49,20 @@
 
 		protected readonly BoxView _boxview;
 
-		bool _isPressed;
+		/// <summary>
+		/// True between a touch press and the release or cancel that ends it.
+		/// </summary>
+		bool _isTouchPressed;
+
+		/// <summary>
+		/// True between a button-controller press and its release.
+		/// </summary>
+		bool _isButtonPressed;
+
+		/// <summary>
+		/// The tile counts as pressed for as long as at least one of the two sources holds it.
+		/// </summary>
+		bool _isPressed => _isTouchPressed || _isButtonPressed;
 
 		/// <summary>
 		/// Subclasses set both colors in _update, and _updateColors chooses between them using
@@ -115,57 +130,78 @@
 		protected virtual void SendReleased() { }
 		protected virtual void SendClicked() { }
 
+		/// <summary>
+		/// Stores the press flags of both sources and recolors the tile. The hooks run only when
+		/// the combined state changes, so each SendPressed is followed by exactly one SendReleased.
+		/// </summary>
+		void _setPressed(bool touch_pressed, bool button_pressed)
+		{
+			bool was_pressed = _isPressed;
+
+			_isTouchPressed = touch_pressed;
+			_isButtonPressed = button_pressed;
+
+			if (_isPressed && !was_pressed)
+			{
+				SendPressed ();
+			}
+			else if (!_isPressed && was_pressed)
+			{
+				SendReleased ();
+			}
+
+			// The flags are stored before recoloring, so the tile gets the matching shade.
+			_updateColors();
+		}
+
 		bool ITouchEffectEvents.SendPressed (Point p)
 		{
-			// The pressed flag is set before recoloring, so the tile switches to the pressed
-			// shade.
-			_isPressed = true;
-			SendPressed ();
-			_updateColors();
+			_setPressed(touch_pressed: true, button_pressed: _isButtonPressed);
 
 			return true;
 		}
 
 		bool ITouchEffectEvents.SendReleased (Point p)
 		{
-			_isPressed = false;
-			SendReleased ();
-			_updateColors();
-			// A touch release always counts as a click, and it fires only after the tile has gone
-			// back to its normal color.
+			// Read this before ending the press, which clears the flag. A release that follows a
+			// cancel, or that never had a touch press, finds it false and doesn't click.
+			bool is_click = _isTouchPressed;
+
+			_setPressed(touch_pressed: false, button_pressed: _isButtonPressed);
+
+			// The click fires only after the touch press has ended and the tile is recolored.
+			if (is_click)
+			{
+				SendClicked();
+			}
+
+			return true;
+		}
+
+		bool ITouchEffectEvents.SendCanceled (Point p)
+		{
+			// A cancel ends the touch press without firing a click. SendReleased still runs, unless
+			// the button controller keeps holding the tile.
+			_setPressed(touch_pressed: false, button_pressed: _isButtonPressed);
+
+			return false;
+		}
+
+		void Xamarin.Forms.IButtonController.SendClicked()
+		{
 			SendClicked();
-
-			return true;
-		}
-
-		bool ITouchEffectEvents.SendCanceled (Point p)
-		{
-			// A cancel clears the pressed look without firing a click.
-			_isPressed = false;
-			_updateColors();
-
-			return false;
-		}
-
-		void Xamarin.Forms.IButtonController.SendClicked()
-		{
-			SendClicked();
 		}
 
 		void Xamarin.Forms.IButtonController.SendPressed()
 		{
-			_isPressed = true;
-			SendPressed ();
-			_updateColors();
+			_setPressed(touch_pressed: _isTouchPressed, button_pressed: true);
 		}
 
 		void Xamarin.Forms.IButtonController.SendReleased()
 		{
 			// Unlike the touch path, a button-controller release doesn't click; clicks arrive
 			// separately through SendClicked.
-			_isPressed = false;
-			SendReleased ();
-			_updateColors();
+			_setPressed(touch_pressed: _isTouchPressed, button_pressed: false);
 		}
 	}
 }
